The emblem upgrade window works out its level in two different ways. On opening it takes the level from the legion data. After a successful upgrade it guesses the level from the last digit of the frame picture's name. Reaching level 10 is therefore read as 0 and level 11 as 1, so the window shows the wrong level, next frame and requirements, or misses the top level. We want the window after an upgrade to match what opening it fresh at that level shows, for any level, with one description of the display to maintain. Single-digit levels must look as they do today.

The window draws itself in two places. Init draws it when it opens, from EmblemLevel in the passed data, and change() draws it again after a successful upgrade. Both fill the same two frames and the same two text lines, and both decide whether the top level is reached. They differ in where the level comes from, and that is where the fault lies.

Init parses EmblemLevel as a whole number, so any level is read correctly. change() has no number to work with. It copies the next frame's sprite name into the current frame, takes the last character of that name and parses it. The comment beside it says as much: "legion_frame04" gives 4. A display string is being used as the window's memory, and only one digit of it survives.

For a small level this is harmless. Suppose the Emblem table has 5 entries and the window opens at level 3. Init shows "legion_frame03" beside "legion_frame04" and the requirements under key "3". After a success, change() moves "legion_frame04" across, reads 4, compares it with 6, then shows "legion_frame05" and the requirements under "4". That is right, and it has to stay exactly so.

Now take a table with 12 entries and a window open at level 9. The next frame is "legion_frame010", and after the upgrade change() reads its last character as 0. That is not 13, so it goes on to set the next frame to "legion_frame01", formats the first line with "0" and asks the table for key "0". The entries start at the first level as far as I can infer, so that lookup probably throws. By the class comment, the cash drop and the legion list request come after change(), so they would probably be skipped too, although the server has accepted the upgrade.

Going from 10 to 11 is quieter and arguably worse. The name "legion_frame011" ends in 1, so change() believes the level is 1, offers "legion_frame02" as the next frame and lists the requirements of level 1. Nothing fails; the player is simply told something false. The top level suffers as well: with 9 entries the top is 10, but after upgrading from 9 the comparison is 0 against 10, so the button stays and the "LegionUpToTop" line never appears.

The narrow cure is to parse everything after the "legion_frame0" prefix instead of one character. I don't want that. It keeps the sprite name as the source of truth, so a rename of the art or a change in padding would break the level logic again, and it leaves two copies of the drawing code that must be kept in step by hand. The fault exists precisely because those copies drifted apart in how they find the level.

So I keep the level as a number in a private field, m_nLevel, and draw everything from it in one method, ShowLevel. Init parses EmblemLevel once into the field and calls ShowLevel. change() raises the field by one and calls ShowLevel. The sprite names then become pure output: they are written from the level and never read back to discover it.

Raising by one is the same assumption the present code makes, since it promotes the next frame, which is always one level higher, into the current slot. Taking the new level from the server's reply would be another option, but I would have to check whether the reply carries it, and I don't want the window to depend on a field that may not be there. A success for an UpEmblem request meaning one step is already built into how the window behaves.

With the new lines the 12-entry case comes out properly. Starting from 9, the field becomes 10, which is not 13. The current frame is "legion_frame010", the next is "legion_frame011", the first line gets "10", and the requirements come from key "10". One more upgrade gives 11, "legion_frame012" as the next frame and key "11". With 9 entries, reaching 10 equals the count plus one, so the top-level branch runs, hides the button and shows the "LegionUpToTop" text.

The top-level branch needs a little care because the two copies are not quite the same there. Init sets the next frame to the current frame's name, while change() leaves the next frame alone, as it already holds the name it has just copied over. Both end with the two frames showing the same picture. Keeping Init's assignment in the shared method covers both routes, so at the top the window looks the same whether it was opened there or upgraded there.

The requirement texts are the other repeated part. Four near-identical lookups fill the format arguments in the order Cash, Member, Contribute, Honor. Since that order matters to the text in m_objLine2, I put the names in one small array and loop over it, with a comment saying the order belongs to the format arguments. The lookup path itself stays the same, including the level as a string key, so the settings table is read just as before.

I leave the sprite naming alone on purpose. Level 10 yields "legion_frame010", with the zero always present, because that is what Init produces today for a legion already at that level. Whether the atlas holds pictures under such names still has to be checked, but changing the convention here would be a guess about the art. Likewise I keep the equality test against the count plus one, rather than deciding what a level above the top should mean.

For callers nothing moves. Init keeps its signature, and the legion screen fetches this component and uses it as before. The new field and array are private, so they do not appear among the objects wired up in the inspector. The two log calls in Init stay and print the same values, the first now from the field. The class comment does need to change, since it describes change() as shifting the frame across.

A test should compare the two routes: open at level N and upgrade once, then open freshly at N+1, and expect equal frame names, format arguments and button state. The useful values of N are 3, for the unchanged case, then 9 and 10 with a longer table, and the level just below the top with both a 5-entry and a 9-entry table. Two upgrades in a row without closing the window are worth covering too, as they show that the field carries over from one success to the next.

@@ -1,10 +1,10 @@
 /*
  * Shows an emblem frame's current level, its next level and the requirements for upgrading. Init
- * reads EmblemLevel from the passed data and looks up requirements in
- * Singleton<LegionSetting>.Instance.m_objData["Emblem"], where the table count plus one is the top
- * level. At the top level the upgrade button is hidden and the "LegionUpToTop" line is shown.
- * OnClickUpgrade posts UpEmblem, and on success change() moves the next frame into the current
- * slot and redraws in the same way. After that, cash drops by the reply's Cash value and the
+ * keeps EmblemLevel from the passed data in m_nLevel, and ShowLevel draws the window from it. The
+ * requirements are looked up in Singleton<LegionSetting>.Instance.m_objData["Emblem"], where the
+ * table count plus one is the top level. At the top level the upgrade button is hidden and the
+ * "LegionUpToTop" line is shown. OnClickUpgrade posts UpEmblem, and on success change() raises
+ * m_nLevel by one and calls ShowLevel again. After that, cash drops by the reply's Cash value and the
  * legion list is requested. Back reactivates the parent panel and destroys this window.
  */
 using System;
@@ -20,6 +20,11 @@
     public GameObject m_objNewEmblem;
     private GameObject m_objTabControl;
     private GameObject m_objParent;
+    // The emblem level on show. Frames and texts are drawn from it, and it is never read back
+    // from a sprite name.
+    private int m_nLevel;
+    // Requirement names in the table, in the order of m_objLine2's format arguments.
+    private static readonly string[] m_strNeedKeys = { "Cash", "Member", "Contribute", "Honor" };
 
     public void Init(JsonData res, GameObject parent, GameObject tabControl, string pic) {
         m_objParent = parent;
@@ -31,13 +36,20 @@
 		emblemTexture.mainTexture = Resources.Load("Imgs/legion/" + pic, typeof(Texture)) as Texture;
 		UITexture emblemTexture2 = m_objNewEmblem.GetComponent<UITexture>();
 		emblemTexture2.mainTexture = Resources.Load("Imgs/legion/" + pic, typeof(Texture)) as Texture;
+		m_nLevel = int.Parse(res["MyLegion"]["EmblemLevel"].ToString());
+		DebugLog.Log(m_nLevel);
+		DebugLog.Log(Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count);
+		ShowLevel();
+	}
+	
+	// Draws both frames and both text lines for m_nLevel. Used when the window opens and again
+	// after each successful upgrade.
+	private void ShowLevel(){
 		UISprite emblemFrame = m_objOldFrame.GetComponent<UISprite>();
 		UISprite emblemFrame2 = m_objNewFrame.GetComponent<UISprite>();
-		emblemFrame.spriteName = "legion_frame0" + res["MyLegion"]["EmblemLevel"].ToString();
-		DebugLog.Log(int.Parse(res["MyLegion"]["EmblemLevel"].ToString()));
-		DebugLog.Log(Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count);
+		emblemFrame.spriteName = "legion_frame0" + m_nLevel.ToString();
 		//judge whether this is the highest level
-		if(int.Parse(res["MyLegion"]["EmblemLevel"].ToString()) == Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count+1){
+		if(m_nLevel == Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count+1){
 			StringIDLabel lineStr = m_objLine2.GetComponent<StringIDLabel>();
 			lineStr.stringID = string.Empty;
 			lineStr.text = string.Empty;
@@ -47,53 +59,25 @@
 			emblemFrame2.spriteName = emblemFrame.spriteName;
 			return;
 		}
-		emblemFrame2 = m_objNewFrame.GetComponent<UISprite>();
-		emblemFrame2.spriteName = "legion_frame0" + (int.Parse(res["MyLegion"]["EmblemLevel"].ToString()) + 1).ToString();
+		emblemFrame2.spriteName = "legion_frame0" + (m_nLevel + 1).ToString();
 		string[] temp = new string[1];
-		temp[0] = res["MyLegion"]["EmblemLevel"].ToString();
+		temp[0] = m_nLevel.ToString();
 		StringIDLabel LineStr = m_objLine1.GetComponent<StringIDLabel>();
 		LineStr.Format(temp);
-		string[] temp2 = new string[4];
-		// Requirements are looked up with the current level as a string key. Cash, Member,
-		// Contribute and Honor go into m_objLine2's format arguments in that order.
-		temp2[0] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Cash"].ToString();
-		temp2[1] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Member"].ToString();
-		temp2[2] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Contribute"].ToString();
-		temp2[3] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Honor"].ToString();
+		string[] temp2 = new string[m_strNeedKeys.Length];
+		// Requirements are looked up with the current level as a string key.
+		for(int i = 0; i < m_strNeedKeys.Length; i++){
+			temp2[i] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][m_nLevel.ToString()][m_strNeedKeys[i]].ToString();
+		}
 		LineStr = m_objLine2.GetComponent<StringIDLabel>();
 		LineStr.Format(temp2);
 	}
 	
 	//When success in upgrading-> change 
 	private void change(){
-		UISprite emblemFrame2 = m_objNewFrame.GetComponent<UISprite>();
-		UISprite emblemFrame = m_objOldFrame.GetComponent<UISprite>();
-		emblemFrame.spriteName = emblemFrame2.spriteName;
-		// The level is read from the last character of the sprite name only, so "legion_frame04"
-		// gives 4.
-		int curLevel=int.Parse(emblemFrame.spriteName.ToCharArray()[emblemFrame.spriteName.Length-1].ToString());//cur level
-		if(curLevel == Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count+1){
-			StringIDLabel lineStr = m_objLine2.GetComponent<StringIDLabel>();
-			lineStr.stringID = string.Empty;
-			lineStr.text = string.Empty;
-			lineStr = m_objLine1.GetComponent<StringIDLabel>();
-			lineStr.stringID = "LegionUpToTop";
-			m_objButtonUpgrade.SetActive(false);
-			return;
-		}
-		// Reads requirements for the level just reached, mirroring Init one step higher.
-		emblemFrame2.spriteName = "legion_frame0" + (curLevel+1).ToString();
-		string[] temp = new string[1];
-		temp[0]=curLevel.ToString();
-		StringIDLabel LineStr = m_objLine1.GetComponent<StringIDLabel>();
-		LineStr.Format(temp);
-		string[] temp2 = new string[4];
-		temp2[0]=Singleton<LegionSetting>.Instance.m_objData["Emblem"][curLevel.ToString()]["Cash"].ToString();
-		temp2[1]=Singleton<LegionSetting>.Instance.m_objData["Emblem"][curLevel.ToString()]["Member"].ToString();
-		temp2[2]=Singleton<LegionSetting>.Instance.m_objData["Emblem"][curLevel.ToString()]["Contribute"].ToString();
-		temp2[3]=Singleton<LegionSetting>.Instance.m_objData["Emblem"][curLevel.ToString()]["Honor"].ToString();
-		LineStr = m_objLine2.GetComponent<StringIDLabel>();
-		LineStr.Format(temp2);
+		// One successful upgrade is one level.
+		m_nLevel++;
+		ShowLevel();
 	}
 	
 	//button:Back
